Changing an object's zoom or rotation marks it dirty, but the cached segment window is kept. For anything whose drawn extent depends on scale or angle, such as an icon, that window then describes the old box. Overlap tests against map segments can give wrong answers after a rescale or turn, and the object may not be redrawn in segments it now covers. A real change of zoom or rotation should drop the cached window, just as a change of point, offset, alignment or size already does. Setting the same value again should still leave the cached window alone.

The object keeps a cached segment window in m_seg_win. Every setter that moves or resizes the box releases that cache under the lock and nulls it: the point and position setters, the offset, alignment, width, height, left and top setters. SetZoom and SetRotationDeg do not. They update m_zoom or m_rotation_rads and call SetDirty(true), but leave m_seg_win as it was. The field comment says so directly: "zoom and rotation do not". The SetZoom summary repeats it.

That exemption is where the weakness lies. Zoom and rotation change how much of the map the object covers. The icon subclass computes its height as GetZoom() times a sum of rotated components, and it passes both zoom and GetRotationRads() to its drawing call. So the footprint of a drawn icon clearly depends on both. The cached window is probably built from that footprint, and OverlapsSegWin asks GetSegWin for it. A window cached before a zoom or rotation change therefore answers overlap questions about a box that no longer exists.

Take an icon 40 wide and 10 high at zoom 1.0 whose window has already been cached. Today SetZoom(2.0) sets m_zoom to 2.0 and marks dirty, but m_seg_win still holds the 40 by 10 box. A neighbouring segment that the doubled icon now reaches gets false from OverlapsSegWin. After the fix, the same call drops the cache, so the next GetSegWin probably rebuilds it at the new scale. Rotation behaves the same way. SetRotationDeg(90) moves m_rotation_rads from 0 to roughly -1.5707964. That probably turns the box on its side to about 10 by 40, and the stale window misses the new corners.

The fix follows the pattern the other geometry setters already use. Inside the branch that detects a real change, I mark dirty, store the value, then take EnterLock, release m_seg_win with the usual ReleaseObject/__dtor step guarded by Environment.HasShutdownStarted, null it, and ExitLock. I considered dropping the window unconditionally on every call. The offset, alignment, size, left and top setters only invalidate when the value really changes, and SetPoint(Int32, Int32) says so explicitly. Keeping the same rule avoids throwing away a valid cache when a caller re-applies the current zoom.

For rotation, the change test is already the Single comparison of the negated radian value against m_rotation_rads. I keep that test as the trigger for dropping the window too. Two degree values that round to the same Single leave both the dirty flag and the cache untouched, which fits, because the drawn result cannot differ. The degrees are still stored unconditionally, as now. I extend the m_rotation_rads field comment to say this comparison also decides whether the segment window is dropped.

Three comments become false and must be corrected. The m_seg_win field comment has to list zoom and rotation among the setters that release it. The SetZoom summary must stop saying the window stays in place. The SetRotationDeg summary should say the window is dropped along with the dirty mark. Nothing changes in GetLeft, GetTop, GetRight or GetBottom, because none of them reads zoom or rotation. Callers such as the icon subclass keep calling GetZoom and GetRotationRads and get the same values.

One thing still has to be checked. The icon subclass hides SetRotationDeg with its own new method. It probably forwards to the base method, in which case it picks up the invalidation automatically. If it sets the angle some other way, it would need the same treatment. Callers that hold the object through the base type reach the fixed method either way.

A test should pin down these cases. Once a segment window has been obtained, SetZoom with a different value must cause a fresh one, and SetZoom with the current value must not. The same holds for SetRotationDeg with 0 and then 90, and for 0 and then a value small enough to round to the same Single, which must leave the cache in place. OverlapsSegWin should report an overlap for a segment that only the zoomed or rotated footprint reaches.

@@ -50,8 +50,9 @@
         private gtPosition m_position;
 
         /// <summary>
-        /// Cached segment window. The point, position, offset, alignment, size, left and top
-        /// setters release it and set it to null; zoom and rotation do not.
+        /// Cached segment window. The point, position, offset, alignment, size, left, top, zoom
+        /// and rotation setters release it and set it to null, because each of them changes the
+        /// area the object covers.
         /// </summary>
         private gtWindow m_seg_win;
 
@@ -59,7 +60,7 @@
         private Double m_rotation_deg;
         /// <summary>
         /// Negated radian form of m_rotation_deg, narrowed to Single; it is what SetRotationDeg
-        /// compares to decide on dirtiness.
+        /// compares to decide on dirtiness and on dropping the segment window.
         /// </summary>
         private Single m_rotation_rads;
 
@@ -708,8 +709,9 @@
         }
 
         /// <summary>
-        /// Degrees are always stored as given. The object is marked dirty only when the negated
-        /// Single radian value changes, so values that round to the same Single leave it clean.
+        /// Degrees are always stored as given. The object is marked dirty and the segment window
+        /// is dropped only when the negated Single radian value changes, so values that round to
+        /// the same Single leave it clean and keep the cached window.
         /// </summary>
         public void SetRotationDeg (Double v)
 		{
@@ -724,6 +726,15 @@
 			{
                 m_rotation_rads = val;
                 SetDirty(true);
+
+                // A rotated object covers a different area, so the cached window is stale.
+                EnterLock();
+                if (m_seg_win != null && !Environment.HasShutdownStarted)
+                {
+                    if (m_seg_win.ReleaseObject() == 0) { m_seg_win.__dtor(); }
+                    m_seg_win = null;
+                }
+                ExitLock();
             }
         }
 
@@ -746,7 +757,8 @@
         }
 
         /// <summary>
-        /// A change marks the object dirty but leaves the cached segment window in place.
+        /// A change marks the object dirty and drops the cached segment window, since the scaled
+        /// object covers a different area; setting the current value again does neither.
         /// </summary>
         public void SetZoom (Double v)
 		{
@@ -759,6 +771,14 @@
                 SetDirty(true);
 
                 m_zoom = v;
+
+                EnterLock();
+                if (m_seg_win != null && !Environment.HasShutdownStarted)
+                {
+                    if (m_seg_win.ReleaseObject() == 0) { m_seg_win.__dtor(); }
+                    m_seg_win = null;
+                }
+                ExitLock();
             }
         }
 
